The task XML that this wizard page produces always carries the same built-in theme in its `_theme` parameter, whichever of the two layouts is used. A host whose site uses another theme cannot change that short of altering the result afterwards.

Let the host name the theme through an optional `TaskFormTheme` property in the input data, matched without regard to case like the other properties. Both layouts should use it, with surrounding whitespace ignored. When the property is absent or blank, the result must stay exactly as it is today, so existing hosts need no change.

Both TaskItem layouts in `GetResultXml` contain a Parameter named `_theme`, and in both the value is `Resource.SP2013ThemeName`. Nothing from the input data takes part in it. The page already takes its form URLs and other settings from the host's Property entries, so the theme stands out as a setting that depends on the host's site but is fixed inside the plug-in. The need comes from that hard-wired value, not from a fault in how the XML is built.

The input data is the natural channel. `Initialize` already reads optional entries from it: it looks up `SPEditFormOverridden` with `SingleOrDefault`, and only when an element is found does it assign the field. An optional `TaskFormTheme` entry fits that pattern, and a host that never sends it sees no difference. I considered offering the choice to the user on the page, but a theme belongs to the site and not to a single task, and it would need new controls and labels as well. Changing the resource text would only swap one fixed theme for another.

The second decision is where the fallback lives. I could put the same conditional into both layouts, but the `_theme` block is written out twice today with identical content, and a rule repeated in two long expressions is easy to change in one and forget in the other. A small private method, `CreateThemeParameter`, that returns the whole Parameter element keeps the rule in one place. Each layout calls it at the position where its `_theme` block stands now, directly before `_url`, so the order of the parameters does not move.

The field behind this, `_taskFormTheme`, starts as an empty string like the string fields next to it, and empty means that no theme was supplied. I prefer that to loading the resource text into the field at construction. It keeps the header comment true, which says that every field holds its empty default until `Initialize` runs, and it leaves the fallback visible at the point where the element is built.

Take an input with no `TaskFormTheme` entry. Under the present lines the ParameterValue is whatever `Resource.SP2013ThemeName` holds. Under the new lines the lookup gives null, the field stays empty, and `CreateThemeParameter` picks the same resource, so the element is the same. Now take an entry whose Value is "Corporate". The present lines ignore it and still write the resource text; the new lines write `<ParameterValue>Corporate</ParameterValue>` in whichever layout is chosen.

Whitespace needs a decision, because input data that is formatted by hand or by a template can easily carry stray spaces. I trim the value in `Initialize`, so " Corporate " becomes "Corporate", and a value of only spaces becomes empty and falls back to the built-in theme. An empty Value element takes the same route. Writing an empty `_theme` parameter would serve no one, so treating blank as not supplied is the safer reading.

Escaping deserves a thought, since the neighbouring `_url` parameter passes its pieces through `EscapeXml`. That is needed there because the formatted text goes to `XElement.Parse`. The theme name is handed to the `XElement` constructor as plain string content, and LINQ to XML escapes it when the result is written. A name such as "Blue & Grey" therefore comes out as `Blue &amp; Grey`, once. Calling `EscapeXml` as well would escape it twice and give the reader of the XML a wrong name.

Malformed input behaves as it does for the optional entries beside it. Two `TaskFormTheme` entries make `SingleOrDefault` throw, and an entry without a Value child fails with a `NullReferenceException`. I see no reason to be more lenient for this one property. I do not check the name against a list of themes either, because the page has nothing to check it with; whether the name exists is probably only known to the page that renders the form, and that is for the host to get right.

The rest of the contract stays put. `GetResultXml` remains a public method without parameters that returns a string, the same shape that other plug-in pages in the program have, and the result gains no new element. The theme is not restored from `objectData`: the host supplies it each time the page is initialized, so a reopened task picks up the host's current setting. The header comment should mention the optional entry, since it describes what `GetResultXml` builds.

Tests should pin both layouts, because each has its own call. For each I would check the `_theme` value with the property absent, with "Corporate", with the property name in different letter case, with surrounding spaces, with only spaces, and with an ampersand in the name. One more check should compare the order of the parameter names with today's, so that the shared method is shown to sit in the right position in both.

@@ -2,7 +2,8 @@
  * Wizard page that lets the user pick a display or an edit form and turns that choice into a
  * TaskItem XML result. Initialize(string, string) reads the named Property entries from the host's
  * input data into the private fields and restores an earlier choice from objectData. GetResultXml
- * then builds one of two TaskItem layouts, chosen by the full-rights flag. Validate, reached
+ * then builds one of two TaskItem layouts, chosen by the full-rights flag; both carry the theme
+ * named by the optional TaskFormTheme entry, or the built-in theme without one. Validate, reached
  * through BeforeNext and TryFinish, shows a one-time notice when the chosen form is flagged as
  * overridden. Initialize must run before GetResultXml, because until then every field still holds
  * its empty default.
@@ -43,6 +44,11 @@
         private string _currentEnvironmentFieldValue = string.Empty;
         private string _k2ApplicationFormsBaseURL = string.Empty;
         /// <summary>
+        /// Stays empty unless a TaskFormTheme property with a non-blank value is present; while it
+        /// is empty, CreateThemeParameter falls back to the built-in theme.
+        /// </summary>
+        private string _taskFormTheme = string.Empty;
+        /// <summary>
         /// Stays false unless a K2ApplicationFullControl property is present; it decides which
         /// TaskItem layout GetResultXml produces.
         /// </summary>
@@ -206,9 +212,7 @@
                                  new XElement("Parameter",
                                      new XElement("ParameterName", "SerialNo"),
                                      new XElement("ParameterValue", XElement.Parse(Resource.SNElementValue))),
-                                new XElement("Parameter",
-                                     new XElement("ParameterName", "_theme"),
-                                     new XElement("ParameterValue", Resource.SP2013ThemeName)),
+                                CreateThemeParameter(),
                                 new XElement("Parameter",
                                      new XElement("ParameterName", "_url"),
                                      new XElement("ParameterValue", XElement.Parse(String.Format(Resource.SmartFormsIdValue, EscapeXml(rdbDisplayForm.IsChecked.Value ? _defaultDisplayForm : _defaultEditForm), EscapeXml(_listSmartObjectGuid), EscapeXml(_listSmartObjectSystemName), EscapeXml(_listSmartObjectDisplayName), EscapeXml(_SPDefaultRuntimeRelativeUrl.Replace("Workflow+Action+Form", "CALRELIO+User+Task") + "?URL="), EscapeXml(_currentEnvironmentFieldName), Uri.EscapeDataString(_source)))))));
@@ -231,9 +235,7 @@
                                  new XElement("Parameter",
                                      new XElement("ParameterName", "SerialNo"),
                                      new XElement("ParameterValue", XElement.Parse(Resource.SNElementValue))),
-                                new XElement("Parameter",
-                                     new XElement("ParameterName", "_theme"),
-                                     new XElement("ParameterValue", Resource.SP2013ThemeName)),
+                                CreateThemeParameter(),
                                 new XElement("Parameter",
                                      new XElement("ParameterName", "_url"),
                                      new XElement("ParameterValue", XElement.Parse(String.Format(Resource.SmartFormsIdFullRights, EscapeXml(rdbDisplayForm.IsChecked.Value ? _defaultDisplayForm : _defaultEditForm), EscapeXml(_listSmartObjectGuid), EscapeXml(_listSmartObjectSystemName), EscapeXml(_listSmartObjectDisplayName), Uri.EscapeDataString(_source)))))));
@@ -257,6 +259,23 @@
         private static string EscapeXml(string value)
         {
             return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// Builds the _theme parameter for both TaskItem layouts, so that they always agree on the
+        /// theme. A theme supplied by the host wins; without one, the built-in theme is used. The
+        /// name is added as plain string content, which LINQ to XML escapes when the result is
+        /// written, so it must not go through EscapeXml as well.
+        /// </summary>
+        private XElement CreateThemeParameter()
+        {
+            string themeName = _taskFormTheme;
+            if (string.IsNullOrEmpty(themeName))
+                themeName = Resource.SP2013ThemeName;
+
+            return new XElement("Parameter",
+                       new XElement("ParameterName", "_theme"),
+                       new XElement("ParameterValue", themeName));
         }
 
         public int HelpId
@@ -302,6 +321,13 @@
             if (editFormProperty != null)
                 _editFormOverridden = Boolean.Parse(editFormProperty.Element("Value").Value);
 
+            // TaskFormTheme is an optional string. It is trimmed, so a value of only whitespace
+            // becomes empty and counts as not supplied. The theme is not restored from objectData:
+            // the host's current setting always applies.
+            XElement themeProperty = source.SingleOrDefault(x => (string.Equals(x.Element("Name").Value, "TaskFormTheme", StringComparison.OrdinalIgnoreCase)));
+            if (themeProperty != null)
+                _taskFormTheme = themeProperty.Element("Value").Value.Trim();
+
             // objectData is wrapped in a Root element so that a stored fragment, even one with
             // several top-level elements, parses, and so that the TaskItem/SelectedForm path is
             // relative to Root. Only the exact, case-sensitive value "Display" selects the display
